The Clearing IN Amount screen only says that an entry already exists for the chosen clearing house and date once Save is pressed. The user has by then typed the amount and remark, and Save simply refuses with " Entry Allready Posted To This Clearing House ". The screen should flag the clash as soon as the date or clearing house makes it one. That includes a new entry that starts on today's date. A record opened for modification must never be flagged against itself. Save must still refuse a duplicate exactly as it does now.

Today the only protection against a second clearing-in amount for the same clearing house and date sits inside save. After plValidate passes, save cleans the date with Common.Utility.CleanDate and asks CcTotClINAmt.GetByclHouseMastIdaAndDt for stored rows matching that date and the combo's value. If the first returned row's CcClINAmtID differs from the one in row 0 of CCCLINAmt, it shows the " Entry Allready Posted To This Clearing House " message and returns. The check itself is sound. Comparing ids lets a modified record be saved over itself. The weakness is timing: the user learns of the clash only after filling in everything, and nothing on the form hints at it beforehand.

What I want is a small red note beside the clearing house combo that appears whenever the current date and clearing house already belong to another stored entry. It should disappear when either value changes to something free. This is purely advisory. Save keeps its own check and its message, so a user who ignores the note is still stopped exactly as before.

The duplicate rule must not exist twice, so I lift it out of save into one private method, findOtherEntry. It takes the cleaned date string and the clearing house id as a string. It loads row 0 and calls GetByclHouseMastIdaAndDt the same way save does today. It returns the stored id when the first match is a different record, and null otherwise. Save then tests that result against null. Its message, its early return and the later use of dr and currCcTotClINAmt stay as they are. Save passes the same dt it later writes into the row, so lookup and storage still agree on the date. Inside the refusal branch I also make the note visible. After a refused save the screen then agrees with the message even if the note had somehow been hidden.

The live check, showDuplicateWarning, needs the same preconditions plValidate enforces: a date that is neither null nor DBNull, and a combo value that is neither null, DBNull nor empty. When they are missing there is nothing to compare, so the note is simply hidden. I do not show the validation messages from there. Popping dialogs while someone is still choosing would be worse than the current behaviour.

The trigger is a change of value in either editor. The wrapper controls are probably Infragistics editors underneath, and those raise a ValueChanged event with a plain EventHandler signature. I wire dtpDt and cmbClHouseNo to two tiny handlers in InitializeComponent, next to the rest of their settings, in the designer's style. I considered checking on Leave instead. But the combo value can change through the keyboard without focus leaving. Add entry also sets the date programmatically, so a value-based trigger covers more cases.

That programmatic setting is the main edge. setControls copies row 0 into the editors one at a time: first the date, then the amount, then the clearing house, then the remark, and in Add entry it overwrites the date with Common.Settings.userInfo.today. Each assignment to the date or the clearing house would fire ValueChanged, and the early ones would compare a new date against the old clearing house still sitting in the combo. That means wasted lookups and a note that can flicker on for a pairing the user never chose. So I add a loadingControls flag. setControls raises it for the whole copy and lowers it in a finally block, so a failure such as Decimal.Parse rejecting the amount cannot leave the live check switched off for good. After the finally it calls showDuplicateWarning once, with all editors holding their final values. I mend setControls' summary to say so.

A second edge is timing at load. Setting the combo's DataSource can set its value before any row exists in CCCLINAmt. findOtherEntry reads Rows[0], so showDuplicateWarning returns early when the table has no rows. That guard and the loading flag together keep the handlers harmless until the first real setControls.

The lookup goes to the database on every change. The check runs only on change of date or clearing house, not on keystrokes in amount or remark, so that is a handful of calls per entry. I accept that instead of caching results, which could go stale while another user posts. A failure there should not throw out of an event handler in the middle of editing. So showDuplicateWarning catches the exception and just hides the note. Save still repeats the lookup itself before writing, so a duplicate cannot slip through because the note failed.

For modification the id comparison does the work. When view loads an existing record, row 0 carries its CcClINAmtID. The stored match for its own house and date has the same id, findOtherEntry returns null, and no note appears. Only moving the record onto a date or house that another entry occupies shows it.

Take an example. A stored entry with id 17 exists for clearing house id 4 on 03/02/2031. The user opens a new entry, changes the date to 03/02/2031, picks house 4, types 125000.50 and a remark, and presses Save. Today the first sign of trouble is the message box at that point, and the typing was wasted. With the change, the note appears the moment the combo value becomes 4. If the user switches to house 5, which has nothing on that date, the note disappears, and Save then proceeds. If the user opens entry 17 itself, setControls fills the editors with house 4 and 03/02/2031. The single check finds id 17 equal to the row's id, and the note stays hidden.

The note is a plain Label named lblDuplicate with red text "Already posted". It starts invisible, sits at 371, 58 to the right of the combo, and takes TabIndex 9, above the existing 8. It is created with the other labels, added to Controls and given a child index like them. Nothing in the form's layout has to move, since the combo ends at 365 and the form is 471 wide.

Nothing a caller relies on changes. The constructors, loadlist, loadlistWPF and the other public statics are untouched. Opening the screen by its "Clearing IN Amount" title and filling in date, house and amount works as before. The only difference a caller could observe is the extra label and, if a test inspects it, its visibility. Save's message text, its order of checks and its return path stay the same.

A test should pin four things down. With a stored entry on a date and house, selecting that pair on a new entry makes lblDuplicate visible. Selecting a free pair hides it again. Opening that stored entry for modification leaves it hidden. Saving a new entry onto the taken pair still shows the existing message and does not insert. A further case should confirm that starting an Add entry does not show the note when today's date and the blank house do not clash.

@@ -38,6 +38,12 @@
         BIllsCollection.DS.TotClINAmtDS totClINDS = new BIllsCollection.DS.TotClINAmtDS();
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.Label lblDuplicate;
+		/// <summary>
+		/// Set while setControls copies row 0 into the editors, so the duplicate check does not run
+		/// against a half-filled screen.
+		/// </summary>
+		private bool loadingControls = false;
 		
 
 		public TotClINAmtDetail()
@@ -131,25 +137,34 @@
 		/// <summary>
 		/// A null or DBNull Amount shows as 0; a stored 1250.50 is parsed from its string form back
 		/// to 1250.50. In Add entry the date is then replaced by the user's current date and
-		/// focused.
+		/// focused. The duplicate note is checked once, after all editors hold their final values.
 		/// </summary>
 		protected override void setControls()
 		{
-            DataRow dr = totClINDS.Tables["CCCLINAmt"].Rows[0];
-			dtpDt.Value = dr["Dt"];
-			CurrancyAmount.Value = Decimal.Parse(dr["Amount"] == null || dr["Amount"] == DBNull.Value ? "0" : dr["Amount"].ToString());
-			cmbClHouseNo.Value=dr["CCClHouseMastId"];
-			txtRemarks.Text= dr["Remark"].ToString();
-			switch (entry)
-			{
-				case EntryEnum.Add:
-                    dtpDt.Value = Common.Settings.userInfo.today;
-					dtpDt.Focus();
-					break;
-				case EntryEnum.Modify:
-					break;
-			
-			}
+			loadingControls = true;
+			try
+			{
+	            DataRow dr = totClINDS.Tables["CCCLINAmt"].Rows[0];
+				dtpDt.Value = dr["Dt"];
+				CurrancyAmount.Value = Decimal.Parse(dr["Amount"] == null || dr["Amount"] == DBNull.Value ? "0" : dr["Amount"].ToString());
+				cmbClHouseNo.Value=dr["CCClHouseMastId"];
+				txtRemarks.Text= dr["Remark"].ToString();
+				switch (entry)
+				{
+					case EntryEnum.Add:
+	                    dtpDt.Value = Common.Settings.userInfo.today;
+						dtpDt.Focus();
+						break;
+					case EntryEnum.Modify:
+						break;
+				
+				}
+			}
+			finally
+			{
+				loadingControls = false;
+			}
+			showDuplicateWarning();
 		}
 		
 		/// <summary>
@@ -287,12 +302,12 @@
 			    BIllsCollection.CcTotClINAmt currCcTotClINAmt = new BIllsCollection.CcTotClINAmt();
                 DataRow dr = totClINDS.Tables["CCCLINAmt"].Rows[0];
 
-                DataSet ds = currCcTotClINAmt.GetByclHouseMastIdaAndDt(dt,cmbClHouseNo.Value.ToString());
-
                 // A stored entry for the same clearing house and date blocks the save unless its
-                // id equals this row's, so modifying a record does not clash with itself.
-                if (ds.Tables[0].Rows.Count > 0 &&(ds.Tables[0].Rows[0]["CcClINAmtID"].ToString() != dr["CcClINAmtID"].ToString()))
+                // id equals this row's, so modifying a record does not clash with itself. The same
+                // lookup drives the note shown while the date or clearing house is being chosen.
+                if (findOtherEntry(dt, cmbClHouseNo.Value.ToString()) != null)
                 {
+                    lblDuplicate.Visible = true;
                     WinUIHelper.msgbox(" Entry Allready Posted To This Clearing House ");
                     return;
                 }
@@ -477,6 +492,61 @@
 		#region Events
 
 		/// <summary>
+		/// Returns the id of a stored entry for the clearing house on the cleaned date dt when it is
+		/// not the record held in row 0, otherwise null.
+		/// </summary>
+		private string findOtherEntry(string dt, string clHouseMastId)
+		{
+			BIllsCollection.CcTotClINAmt currCcTotClINAmt = new BIllsCollection.CcTotClINAmt();
+			DataRow dr = totClINDS.Tables["CCCLINAmt"].Rows[0];
+			DataSet ds = currCcTotClINAmt.GetByclHouseMastIdaAndDt(dt, clHouseMastId);
+			if (ds.Tables[0].Rows.Count > 0 && (ds.Tables[0].Rows[0]["CcClINAmtID"].ToString() != dr["CcClINAmtID"].ToString()))
+			{
+				return ds.Tables[0].Rows[0]["CcClINAmtID"].ToString();
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Shows the note beside the clearing house when the chosen date and house already belong to
+		/// another stored entry, and hides it otherwise. Does nothing while setControls is filling
+		/// the editors or before a row exists. A failed lookup only hides the note; save repeats
+		/// the check before writing.
+		/// </summary>
+		private void showDuplicateWarning()
+		{
+			if (loadingControls || totClINDS.Tables["CCCLINAmt"].Rows.Count == 0)
+			{
+				return;
+			}
+			if (dtpDt.Value == null || dtpDt.Value == DBNull.Value
+				|| cmbClHouseNo.Value == null || cmbClHouseNo.Value == DBNull.Value || cmbClHouseNo.Value.ToString() == string.Empty)
+			{
+				lblDuplicate.Visible = false;
+				return;
+			}
+			try
+			{
+				string dt = Common.Utility.CleanDate(dtpDt.Value.ToString());
+				lblDuplicate.Visible = findOtherEntry(dt, cmbClHouseNo.Value.ToString()) != null;
+			}
+			catch (Exception)
+			{
+				lblDuplicate.Visible = false;
+			}
+		}
+
+		private void dtpDt_ValueChanged(object sender, System.EventArgs e)
+		{
+			showDuplicateWarning();
+		}
+
+		private void cmbClHouseNo_ValueChanged(object sender, System.EventArgs e)
+		{
+			showDuplicateWarning();
+		}
+
+		/// <summary>
 		/// Checks the date, then the clearing house, then the amount, stopping at the first failure
 		/// and focusing that editor. The amount must be above zero even though the input mask
 		/// accepts a minus sign.
@@ -623,6 +693,7 @@
             this.lblDt = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
+            this.lblDuplicate = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.detailFormToolBar)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ucGroupBox1)).BeginInit();
             this.ucGroupBox1.SuspendLayout();
@@ -850,6 +921,7 @@
             this.cmbClHouseNo.Size = new System.Drawing.Size(266, 19);
             this.cmbClHouseNo.TabIndex = 3;
             this.cmbClHouseNo.ValueMember = "";
+            this.cmbClHouseNo.ValueChanged += new System.EventHandler(this.cmbClHouseNo_ValueChanged);
             // 
             // CurrancyAmount
             // 
@@ -881,6 +953,18 @@
             this.dtpDt.Name = "dtpDt";
             this.dtpDt.Size = new System.Drawing.Size(121, 19);
             this.dtpDt.TabIndex = 1;
+            this.dtpDt.ValueChanged += new System.EventHandler(this.dtpDt_ValueChanged);
+            // 
+            // lblDuplicate
+            // 
+            this.lblDuplicate.AutoSize = true;
+            this.lblDuplicate.ForeColor = System.Drawing.Color.Red;
+            this.lblDuplicate.Location = new System.Drawing.Point(371, 58);
+            this.lblDuplicate.Name = "lblDuplicate";
+            this.lblDuplicate.Size = new System.Drawing.Size(77, 13);
+            this.lblDuplicate.TabIndex = 9;
+            this.lblDuplicate.Text = "Already posted";
+            this.lblDuplicate.Visible = false;
             // 
             // lblDt
             // 
@@ -915,6 +999,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cmdExit;
             this.ClientSize = new System.Drawing.Size(471, 219);
+            this.Controls.Add(this.lblDuplicate);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.lblDt);
@@ -952,6 +1037,7 @@
             this.Controls.SetChildIndex(this.lblDt, 0);
             this.Controls.SetChildIndex(this.label1, 0);
             this.Controls.SetChildIndex(this.label2, 0);
+            this.Controls.SetChildIndex(this.lblDuplicate, 0);
             ((System.ComponentModel.ISupportInitialize)(this.detailFormToolBar)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.ucGroupBox1)).EndInit();
             this.ucGroupBox1.ResumeLayout(false);
